An event point reward can hold several items, but its row in the reward list only ever shows the first one. A player looking at a milestone that grants two or three things sees one icon, one name and one count, and nothing hints at the rest.

The row should present every item of the reward in turn, starting with the first and changing by itself every few seconds, even while game time is stopped. When there are several, the name should carry its position, such as (1/2). Rewards with a single item must look exactly as they do now.

The loss happens when the reward is copied. getMasterDate builds one ItemEventInfoObject, fills type, num and option_id from item_event_info[0], and hands MasterData an array with only that object in it. Whatever sits at index 1 or later is dropped before any label is touched. The setters then read m_masterData.reward[0], so even a complete copy would not help unless they learn to work with another index as well.

A concrete case makes the gap plain. Take a reward whose first entry has type 1 and num 500 and whose second has type 4 and num 3. Today the copy holds only type 1 with 500, the name, count and icon come from that entry, and the 3 of type 4 appears nowhere. The player would reasonably conclude that the milestone grants one thing. For a list whose whole purpose is to say what is granted, that is a wrong answer and not just a sparse one.

The data is already shaped for more than one entry. MasterData keeps reward as an array and its constructor takes it through params, so the storage needs no new form. What is missing is a copy that walks the whole source and a display that can move from one entry to the next. I keep the copying style, one fresh object per entry with the same three fields, instead of holding on to the source objects, because the class evidently wants its own snapshot.

The main decision is how to fit several items into a row that has one name label, one count label and one icon texture. Joining all names into a single string would handle the text after a fashion, but the icon has only one slot, and the counts would drift away from the names they belong to. Long card names would probably overflow the label too. A row with three names beside the picture of only the first item would be misleading in a new way.

Adding more label and icon slots would be the other obvious route. That means altering the prefab behind the serialized Item01 and deciding how many slots are enough, and every row with one item would then have empty slots to hide. Taking turns in the existing slots needs no prefab work, has no upper limit on entries, and keeps name, count and icon together as one unit. So I let the row rotate through its entries.

Rotation has a weakness of its own: at any given moment the player sees one item and may not realise that others follow. That is why the name gets a position suffix when the reward has more than one entry. In the example, the name of the first entry ends in " (1/2)" and the second in " (2/2)". With exactly one entry the suffix is left out, so the label text is just what GetRewardItem returns, as it is today.

For timing I use Update with an elapsed counter. A coroutine would also do, but it can only be started on an active object, and I would have to check whether rows are always active when they are filled. Update simply does nothing until the row runs. It also copes with a row that is filled a second time: setParameter shows entry 0 and sets the counter back to zero, with no earlier coroutine to stop first.

The counter adds Time.unscaledDeltaTime and not Time.deltaTime. Dialogs are often opened while the game is paused through the time scale, and with the scaled value the row would then be stuck on its first item, which is the very problem I am solving. Once the counter reaches rewardSwitchInterval, three seconds, it goes back to zero and does not carry the excess over. After a long stall the row therefore moves one step instead of racing through several.

Following the example through the new lines: showReward(0) displays type 1 with 500. On the first frame where three seconds have accumulated, the next index is (0 + 1) % 2, which is 1, and the row displays type 4 with 3. Three seconds later (1 + 1) % 2 gives 0 and the first item is back. With a single entry, Update returns at its length check on every frame, so nothing is ever redrawn.

Icons deserve some care. Loading at each switch would call AppResourceManager.Load again and again for as long as the dialog is open, and each call would register under the tag name anew. I do not know from here how that manager treats repeated loads, so I prefer not to depend on it. Instead every icon is loaded once while the row is being filled, into m_itemTextures, in the same order as the entries, and a switch only assigns a texture that is already there. The cost is a few more loads up front for rewards with several items.

A reward with no entries at all fails today, because indexing position 0 throws. I do not want to hide that behind an empty row, since it points to broken master data. With the new lines the loop copies nothing, and showReward(0) then throws when setItemLabel reads reward[0]. The failure comes a little later, after the sprites and the point label are set, but it still comes. Update is safe afterwards, because it ignores anything shorter than two entries, and it also tolerates m_masterData being null before the row is filled.

I walk item_event_info with foreach and gather the copies in a List, which needs System.Collections.Generic. That way the copy does not care whether the source is an array or a list, only that it can be enumerated, and order is preserved. The callers pass the reward, the event point, the unit name id and the tag name to Init, and none of that has to change. The list dialog gets the rotation without any work on its side.

Two comments become untrue and have to follow the code. The header says later reward entries are not shown, and the summary on the MasterData constructor says getMasterDate passes a single-element array. Both now describe the full set. The comment about needing at least one entry is reworded and moves to showReward, where the requirement now bites.

A test should pin down the single-entry row first: no suffix, and the same name, count and icon however much time passes. Next comes a two-entry row that begins at the first item, moves to the second after the interval, and returns to the first. It should compare name, count and icon together, since a mismatch between them is the likeliest mistake. Filling the same row again with a different reward while its second item is showing should bring it back to the first item of the new reward.

@@ -1,14 +1,15 @@
 /*
- * Renders one row of an event point reward list. Init copies the reward's event data and its first
- * reward entry into a private MasterData. setParameter then compares the player's event point with
- * the reward's threshold to pick the done-mark and background sprites. It also fills the point,
- * name and count labels and the icon from that single entry, so later reward entries are not
- * shown.
+ * Renders one row of an event point reward list. Init copies the reward's event data and all of its
+ * reward entries into a private MasterData. setParameter then compares the player's event point with
+ * the reward's threshold to pick the done-mark and background sprites. It also fills the point
+ * label and shows the first reward entry in the name and count labels and the icon. When there are
+ * several entries, Update shows them in turn.
  */
 using Comm.Core.Api.GenericObjects.Master;
 using Comm.Core.Api.GenericObjects.Master.MEventPointReward;
 using Comm.Core.Api.GenericObjects.Others;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIDialogRewardListItem01 : MonoBehaviour
@@ -17,6 +18,10 @@
     private const string offMarkDoneSpriteNane = "MarkDone_0";
     private const string onBaseSprite = "Plate02_01";
     private const string offBaseSprite = "Plate02";
+    /// <summary>
+    /// Seconds each reward entry stays visible when the reward has several.
+    /// </summary>
+    private const float rewardSwitchInterval = 3.0f;
 
     [SerializeField]
     private Item01 m_item01;
@@ -27,6 +32,12 @@
     /// Unit name ID for the point label; a null value is passed through to GetEventUnitName as is.
     /// </summary>
     private int? m_nameID;
+    /// <summary>
+    /// One icon per reward entry, in the same order as MasterData.reward.
+    /// </summary>
+    private Texture[] m_itemTextures;
+    private int m_rewardIndex;
+    private float m_rewardElapsed;
 
     /// <summary>
     /// 初期化
@@ -46,14 +57,17 @@
 
     private void getMasterDate()
     {
-        var item = new ItemEventInfoRoot.ItemEventInfo.ItemEventInfoObject();
-        // Only the first item_event_info entry is copied, so the reward needs at least one entry
-        // or the indexing throws.
-        item.type = m_eventObject.reward.item_event_info[0].type;
-        item.num = m_eventObject.reward.item_event_info[0].num;
-        item.option_id = m_eventObject.reward.item_event_info[0].option_id;
+        var items = new List<ItemEventInfoRoot.ItemEventInfo.ItemEventInfoObject>();
+        foreach (var info in m_eventObject.reward.item_event_info)
+        {
+            var item = new ItemEventInfoRoot.ItemEventInfo.ItemEventInfoObject();
+            item.type = info.type;
+            item.num = info.num;
+            item.option_id = info.option_id;
+            items.Add(item);
+        }
         m_masterData = new MasterData(m_eventObject.event_id, m_eventObject.event_point_reward_id
-                                        , m_eventObject.min_event_point, new ItemEventInfoRoot.ItemEventInfo.ItemEventInfoObject[] { item });
+                                        , m_eventObject.min_event_point, items.ToArray());
     }
 
     private void setParameter(long eventPoint, string tagName)
@@ -63,10 +77,36 @@
         bool isPass = (m_masterData.min_event_point <= eventPoint);
         setMarkSprite(isPass);
         setBaseSprite(isPass);
-        setItemLabel();
-        setCountLabel();
         setPointBaseLabel();
-        setItemTexture(tagName);
+        loadItemTextures(tagName);
+        showReward(0);
+        m_rewardElapsed = 0f;
+    }
+
+    private void Update()
+    {
+        if (m_masterData == null || m_masterData.reward.Length < 2)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the entries changing while the game is paused.
+        m_rewardElapsed += Time.unscaledDeltaTime;
+        if (m_rewardElapsed < rewardSwitchInterval)
+        {
+            return;
+        }
+        m_rewardElapsed = 0f;
+        showReward((m_rewardIndex + 1) % m_masterData.reward.Length);
+    }
+
+    private void showReward(int index)
+    {
+        // The reward needs at least one entry, or reading index 0 throws.
+        m_rewardIndex = index;
+        setItemLabel(index);
+        setCountLabel(index);
+        setItemTexture(index);
     }
 
     private void setPointBaseLabel()
@@ -76,16 +116,23 @@
         m_item01.pointBaseLabel.text = m_masterData.min_event_point.ToString("#,0") + SysString.GetEventUnitName(m_nameID);
     }
 
-    private void setItemLabel()
-    {
-        m_item01.itemLabel.text = SysString.GetRewardItem(m_masterData.reward[0].type, m_masterData.reward[0].option_id, SysString.ChardNameType.CardName_CharaName_oneLine);
-    }
-
-    private void setCountLabel()
-    {
-        int type = m_masterData.reward[0].type;
-        int num = m_masterData.reward[0].num;
-        int? option = m_masterData.reward[0].option_id;
+    private void setItemLabel(int index)
+    {
+        var reward = m_masterData.reward[index];
+        string itemName = SysString.GetRewardItem(reward.type, reward.option_id, SysString.ChardNameType.CardName_CharaName_oneLine);
+        // The position, such as (1/2), tells the player that more entries follow.
+        if (m_masterData.reward.Length > 1)
+        {
+            itemName += " (" + (index + 1) + "/" + m_masterData.reward.Length + ")";
+        }
+        m_item01.itemLabel.text = itemName;
+    }
+
+    private void setCountLabel(int index)
+    {
+        int type = m_masterData.reward[index].type;
+        int num = m_masterData.reward[index].num;
+        int? option = m_masterData.reward[index].option_id;
 
         // The count text is the formatted number followed by the unit for that reward type and
         // option.
@@ -102,10 +149,20 @@
         m_item01.baseSprite.spriteName = (isOn) ? onBaseSprite : offBaseSprite;
     }
 
-    private void setItemTexture(string tagName)
-    {
-        string path = SysPath.GetIcon(m_masterData.reward[0].type, m_masterData.reward[0].option_id);
-        m_item01.itemTexture.mainTexture = AppResourceManager.Load<Texture>(path, tagName);
+    private void loadItemTextures(string tagName)
+    {
+        // Loaded once here, so switching entries never loads again.
+        m_itemTextures = new Texture[m_masterData.reward.Length];
+        for (int i = 0; i < m_itemTextures.Length; i++)
+        {
+            string path = SysPath.GetIcon(m_masterData.reward[i].type, m_masterData.reward[i].option_id);
+            m_itemTextures[i] = AppResourceManager.Load<Texture>(path, tagName);
+        }
+    }
+
+    private void setItemTexture(int index)
+    {
+        m_item01.itemTexture.mainTexture = m_itemTextures[index];
     }
 
     [Serializable]
@@ -148,8 +205,8 @@
         public ItemEventInfoRoot.ItemEventInfo.ItemEventInfoObject[] reward;
 
         /// <summary>
-        /// params lets reward entries be passed directly; getMasterDate passes a single-element
-        /// array.
+        /// params lets reward entries be passed directly; getMasterDate passes an array with one
+        /// element per item_event_info entry.
         /// </summary>
         public MasterData(
             int event_id,
